Text can only be built at its natural width today. A caller with a fixed space for a label, such as a column or a box, cannot say how wide the text may be, so long text runs past the edge. Let a caller give a maximum width for a text, with one line unless more are allowed, and have whatever does not fit end in an ellipsis. The limit must follow the text zoom, so that zooming does not change how much text fits. A width that is not positive and finite, or a line count below one, should be rejected. Text built without a limit must stay as it is.

BuildFormattedText takes only the text attributes and hands them straight to GetFormattedText. The result has its decorations set and is returned, with nothing on that path to tell it how much room there is. A long caption in a narrow box therefore comes back as wide as its characters make it, and whoever draws it must either let it overflow or clip it in the middle of a glyph.

FormattedText already has what is needed: MaxTextWidth, MaxLineCount and Trimming. A caller could set these on the returned object, but would then have to multiply the width by the zoom factor itself. TextZoomFactor has only a setter here, so the container cannot be asked for that value. The container is the one place that knows both the text and its zoom, so the limit belongs here.

I considered a write-only property, in the manner of PrintingMode and TextZoomFactor. Those two describe the whole drawing, whereas a width belongs to one particular text. As a property it would stay in force for the next text built, and a caller that forgot to reset it would silently trim unrelated labels. An overload of BuildFormattedText with the width as an argument leaves no state behind. The line count is optional and defaults to 1, because a label in a fixed box is the ordinary case; a caller wanting wrapped text passes a larger number.

The part that is easy to get wrong is the unit. The font size goes to the constructor as FontSize times m_TextZoomFactor, so a width in the caller's units has to be scaled the same way. Take FontSize 12, a width of 100 and a zoom of 1.5. The em size becomes 18, and the room should become 150, which is about 8.3 ems, just as 100 is at size 12. Passing 100 through unscaled would leave about 5.6 ems, and the same label would lose characters merely because the user zoomed in. I put the multiplication in one small helper, ApplyTextZoom, and use it for both the font size and the width, so the two cannot drift apart. For the font size it is the same product as before: 12 at zoom 1.5 is still 18.

For trimming I choose CharacterEllipsis over WordEllipsis. In a narrow column, cutting at a word boundary can throw away most of the available space when the next word is long, while cutting at a character keeps as much of the label as fits. Trimming only has an effect where text overflows, so a short label given a generous width keeps all its characters and gets no ellipsis.

Invalid limits need a decision. A computed width can easily come out as zero, negative or NaN, and I do not want any of these to be taken as meaning no limit, since the caller asked for one. The test is written as the negation of greater than zero so that NaN fails it too, and infinity is refused separately. A caller that wants no limit has the existing method for that. A line count below 1 is refused as well. Both checks run before any text is built and throw ArgumentOutOfRangeException, which calls for the System namespace.

The drawing class that owns this container calls BuildFormattedText with the attributes alone. That call still binds to the existing method, because the width in the new overload is mandatory, and the limit is never applied on that path. Making use of the limit in that class is a separate step. The comment on TextZoomFactor should now say what the factor scales, since it covers more than the font size.

A test should pin down that a limited text at FontSize 12, width 100 and zoom 1.5 reports a MaxTextWidth of 150 and a MaxLineCount of 1, and that passing 3 lines gives 3. It should check that widths of 0, -1, NaN and positive infinity throw, as does a line count of 0. Lastly, a long text built without a limit should measure wider than the same text built with a small one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using General.Core.Drawing;
@@ -39,6 +40,28 @@
         public FormattedText BuildFormattedText(TextAttributes textAttributes)
         {
             return GetFormattedText(textAttributes);
+        }
+
+        /// <summary>
+        /// Builds the text limited to a width and a number of lines. Text that does not fit ends in
+        /// an ellipsis.
+        /// </summary>
+        /// <param name="textAttributes">Text to build and its format</param>
+        /// <param name="maxTextWidth">Maximum width before zoom, in the same units as the font size</param>
+        /// <param name="maxLineCount">Maximum number of lines</param>
+        public FormattedText BuildFormattedText(TextAttributes textAttributes, double maxTextWidth, int maxLineCount = 1)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxTextWidth > 0) || double.IsInfinity(maxTextWidth))
+                throw new ArgumentOutOfRangeException(nameof(maxTextWidth), maxTextWidth, "The maximum text width must be positive and finite.");
+
+            if (maxLineCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLineCount), maxLineCount, "The maximum line count must be at least 1.");
+
+            var formattedText = GetFormattedText(textAttributes);
+            LimitTextSize(formattedText, maxTextWidth, maxLineCount);
+
+            return formattedText;
         }
 
         #region private methods
@@ -98,7 +121,7 @@
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 GetTypeface(textAttributes),
-                textAttributes.FontSize * m_TextZoomFactor,
+                ApplyTextZoom(textAttributes.FontSize),
                 myBrush,
                 null,
                 TextFormattingMode.Ideal,
@@ -108,6 +131,25 @@
             formattedText.SetTextDecorations(DrawingTools.ToTextDecorationCollection(textAttributes.TextFontDecoration));
 
             return formattedText;
+        }
+
+        /// <summary>
+        /// Limits the text to a width and a number of lines, trimming what does not fit
+        /// </summary>
+        private void LimitTextSize(FormattedText formattedText, double maxTextWidth, int maxLineCount)
+        {
+            // The width is zoomed like the font size, so the same text fits at every zoom.
+            formattedText.MaxTextWidth = ApplyTextZoom(maxTextWidth);
+            formattedText.MaxLineCount = maxLineCount;
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+        }
+
+        /// <summary>
+        /// Scales a text measure by the current zoom factor
+        /// </summary>
+        private double ApplyTextZoom(double value)
+        {
+            return value * m_TextZoomFactor;
         }
         #endregion
 
@@ -135,7 +177,7 @@
         }
 
         /// <summary>
-        /// Write-only; the default value is 1.
+        /// Scales the font size and the maximum text width. Write-only; the default value is 1.
         /// </summary>
         public double TextZoomFactor { set => m_TextZoomFactor = value; }
 
